The kabz statements do not agree on which table they mean. The mandant-wide list and the short list read `dbo.kabz`, while insert, update, single-row select and both deletes say only `kabz` and leave the schema to the database login. If the login's default schema is not dbo and holds its own `kabz`, saved rows land in one table and lists come from another, without any error. All kabz statements should work on `dbo.kabz` whichever login is used. Keys, columns, parameter names and results under a dbo login must stay as they are.

The mapper holds seven SQL texts for one table, and they name that table in two ways. `_SqlSelectKurzliste` and `_SqlSelectAlle` say `dbo.kabz`. `_SqlUpdate`, `_SqlInsert`, `_SqlSelectEinen`, `_SqlDelete` and `_SqlDeleteFuerFilter` say just `kabz`. Nothing in the comments beside them gives a reason for the difference, and I can think of none that would be intended.

The difference matters because of how SQL Server resolves an unqualified name. It looks in the default schema of the current database user first and falls back to dbo only if it finds nothing there. The five short forms therefore mean "whatever `kabz` this login sees first", while the two long forms always mean the same table. The `dbo` prefix and the `INSERT` without `INTO` both point to SQL Server, so I take that rule as the one that applies.

Take a login whose default schema is `kassen`, with a table `kassen.kabz` in it, perhaps left over from an import. A row with posnr 1, bonnr 4711, key_kast 12, kasse 3, mandant 1 and key_fili 7 is inserted. With the present text, `INSERT kabz` writes it to `kassen.kabz`. The list with `@Mandant` = 1 then reads `dbo.kabz` and does not contain the row, although the single-row select with the same six values does find it. With the qualified text the insert goes to `dbo.kabz`, and both reads return the row.

The deletes go wrong in the same silent way. With that login and `@Mandant` = 1, `_SqlDeleteFuerFilter` empties mandant 1 in `kassen.kabz`, and `_SqlSelectAlle` still returns every row of mandant 1 from `dbo.kabz`. An update of a row that came from the list is just as bad: its six-column WHERE clause searches the wrong table and most likely matches nothing. Once the table is qualified, all of these act on the rows that the list shows.

For the ordinary installation nothing moves. If the login's default schema is dbo, or its default schema has no `kabz`, the short name already ends at `dbo.kabz`, and the long name leads to the same place. Only a login with its own `kabz` notices a difference: writes, single-row reads and deletes now go to the dbo table. Rows that earlier saves put into the other table stay there and are no longer found by the single-row select. Moving them is a matter for whoever runs such a database, not for this class.

The opposite direction, dropping the prefix from the two list statements, would also make the texts agree. I reject it because the answer would still depend on the login, so two users of the same program could work on two different tables. A constant for the table name is another option, but it would split every statement into concatenated pieces for the sake of one short word. The two correct statements already write `dbo.kabz` out in full, and following them keeps each text complete and easy to search for.

The insert, the update, the single-row select and the single-row delete each sit on one very long line, with runs of blanks where line breaks would belong. They are verbatim strings already, so I set them out over several lines while I correct the table name. That way the table, the columns and the key condition can be checked by eye, which is how a slip like this one gets noticed. To SQL Server a line break between tokens is the same as a blank. The one thing still to check is that the shared base class passes these texts on as they are and does not pick them apart, which I consider very unlikely.

Everything else in the statements has to survive the new layout exactly. The update still sets its seventeen columns in the same order and still uses the six key columns only in the WHERE clause. The insert still names twenty-three columns with twenty-three values in matching order. Single-row select and delete keep the same six conditions. No @-name changes, so the parameter arrays that feed the statements need no attention.

The opening comment already says that parameter names must match the SQL strings, which makes it the natural place for the second rule: every statement names the table with its schema. I add that there with the reason in a few words, so that somebody writing a further statement does not fall back to the short form.

A test needs a database user whose default schema contains its own `kabz`. It should insert one row through the mapper, find it in the mandant list, change its betrag, read the new value back by key, delete it, and see that the list is empty and the other schema's table was never touched. The same sequence under a user with default schema dbo pins down that the ordinary case is unchanged. Without a database, a weaker check is still useful: no statement text may contain `kabz` as a table name without `dbo.` in front of it.

@@ -3,7 +3,9 @@
  * supplies the SQL texts, the parameter arrays that feed them, the reading of a record into an
  * object, a key check and a validation hook. Single-row select, update and delete all identify a
  * row by the same six columns: posnr, bonnr, key_kast, kasse, mandant and key_fili. The parameter
- * names built below must match the @-names in these SQL strings exactly.
+ * names built below must match the @-names in these SQL strings exactly. Every statement names the
+ * table as dbo.kabz: without the schema, the default schema of the database login would decide
+ * which kabz table is used, and reading and writing could end up in different tables.
  */
 using System.Data;
 using GlobaleDefinitionen;
@@ -25,11 +27,45 @@
             _SqlSelectKurzliste = "SELECT kabz_mandant FROM dbo.kabz WHERE kabz_mandant = @Mandant";
             // Update writes every non-key column and uses the six key columns only in the WHERE
             // clause, so an existing row's key cannot be changed through this statement.
-            _SqlUpdate = @" UPDATE kabz    SET kabz_zahlungsart = @KabzZahlungsart,        kabz_betrag = @KabzBetrag,        kabz_belegnr = @KabzBelegnr,        kabz_belegdatum = @KabzBelegdatum,        kabz_kartentyp = @KabzKartentyp,        kabz_waer = @KabzWaer,        kabz_waer_betrag = @KabzWaerBetrag,        kabz_status = @KabzStatus,        kabz_dt_satzc1 = @KabzDtSatzc1,        kabz_dt_satzc2 = @KabzDtSatzc2,        kabz_transfer = @KabzTransfer,        kabz_transdat = @KabzTransdat,        kabz_editor = @KabzEditor,        kabz_editdat = @KabzEditdat,        kabz_key_guts = @KabzKeyGuts,        kabz_kurs = @KabzKurs,        kabz_mwst_betrag = @KabzMwstBetrag WHERE kabz_posnr = @KabzPosnr   AND kabz_bonnr = @KabzBonnr   AND kabz_key_kast = @KabzKeyKast   AND kabz_kasse = @KabzKasse   AND kabz_mandant = @KabzMandant   AND kabz_key_fili = @KabzKeyFili";
+            _SqlUpdate = @" UPDATE dbo.kabz
+                SET kabz_zahlungsart = @KabzZahlungsart,
+                    kabz_betrag = @KabzBetrag,
+                    kabz_belegnr = @KabzBelegnr,
+                    kabz_belegdatum = @KabzBelegdatum,
+                    kabz_kartentyp = @KabzKartentyp,
+                    kabz_waer = @KabzWaer,
+                    kabz_waer_betrag = @KabzWaerBetrag,
+                    kabz_status = @KabzStatus,
+                    kabz_dt_satzc1 = @KabzDtSatzc1,
+                    kabz_dt_satzc2 = @KabzDtSatzc2,
+                    kabz_transfer = @KabzTransfer,
+                    kabz_transdat = @KabzTransdat,
+                    kabz_editor = @KabzEditor,
+                    kabz_editdat = @KabzEditdat,
+                    kabz_key_guts = @KabzKeyGuts,
+                    kabz_kurs = @KabzKurs,
+                    kabz_mwst_betrag = @KabzMwstBetrag
+                WHERE kabz_posnr = @KabzPosnr
+                  AND kabz_bonnr = @KabzBonnr
+                  AND kabz_key_kast = @KabzKeyKast
+                  AND kabz_kasse = @KabzKasse
+                  AND kabz_mandant = @KabzMandant
+                  AND kabz_key_fili = @KabzKeyFili";
             // The insert lists the six key columns first and then the same non-key columns as the
             // update. Every @-name here needs a matching entry in
             // _ErstelleParameterListeFuerSpeicherung.
-            _SqlInsert = @"INSERT kabz (kabz_posnr, kabz_bonnr, kabz_key_kast, kabz_kasse,   kabz_mandant, kabz_key_fili, kabz_zahlungsart, kabz_betrag,   kabz_belegnr, kabz_belegdatum, kabz_kartentyp, kabz_waer,   kabz_waer_betrag, kabz_status, kabz_dt_satzc1, kabz_dt_satzc2,   kabz_transfer, kabz_transdat, kabz_editor, kabz_editdat,   kabz_key_guts, kabz_kurs, kabz_mwst_betrag) VALUES (@KabzPosnr, @KabzBonnr, @KabzKeyKast, @KabzKasse,   @KabzMandant, @KabzKeyFili, @KabzZahlungsart, @KabzBetrag,   @KabzBelegnr, @KabzBelegdatum, @KabzKartentyp, @KabzWaer,   @KabzWaerBetrag, @KabzStatus, @KabzDtSatzc1, @KabzDtSatzc2,   @KabzTransfer, @KabzTransdat, @KabzEditor, @KabzEditdat,   @KabzKeyGuts, @KabzKurs, @KabzMwstBetrag)";
+            _SqlInsert = @"INSERT dbo.kabz (kabz_posnr, kabz_bonnr, kabz_key_kast, kabz_kasse,
+                    kabz_mandant, kabz_key_fili, kabz_zahlungsart, kabz_betrag,
+                    kabz_belegnr, kabz_belegdatum, kabz_kartentyp, kabz_waer,
+                    kabz_waer_betrag, kabz_status, kabz_dt_satzc1, kabz_dt_satzc2,
+                    kabz_transfer, kabz_transdat, kabz_editor, kabz_editdat,
+                    kabz_key_guts, kabz_kurs, kabz_mwst_betrag)
+                VALUES (@KabzPosnr, @KabzBonnr, @KabzKeyKast, @KabzKasse,
+                    @KabzMandant, @KabzKeyFili, @KabzZahlungsart, @KabzBetrag,
+                    @KabzBelegnr, @KabzBelegdatum, @KabzKartentyp, @KabzWaer,
+                    @KabzWaerBetrag, @KabzStatus, @KabzDtSatzc1, @KabzDtSatzc2,
+                    @KabzTransfer, @KabzTransdat, @KabzEditor, @KabzEditdat,
+                    @KabzKeyGuts, @KabzKurs, @KabzMwstBetrag)";
         }
 
         protected override System.Data.IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Kabz element)
@@ -70,9 +106,21 @@
             _SqlSelectAlle = "SELECT * FROM dbo.kabz WHERE kabz_mandant = @Mandant";
             // Single-row select and delete use the same six-column key as the update, with the
             // same parameter names as _ErstelleParameterListeFuerLoeschung.
-            _SqlSelectEinen = @"SELECT * FROM kabz WHERE kabz_posnr = @KabzPosnr   AND kabz_bonnr = @KabzBonnr   AND kabz_key_kast = @KabzKeyKast   AND kabz_kasse = @KabzKasse   AND kabz_mandant = @KabzMandant   AND kabz_key_fili = @KabzKeyFili";
-            _SqlDelete = @"DELETE FROM kabz WHERE kabz_posnr = @KabzPosnr   AND kabz_bonnr = @KabzBonnr   AND kabz_key_kast = @KabzKeyKast   AND kabz_kasse = @KabzKasse   AND kabz_mandant = @KabzMandant   AND kabz_key_fili = @KabzKeyFili";            
-            _SqlDeleteFuerFilter = "DELETE FROM kabz WHERE kabz_mandant = @Mandant";
+            _SqlSelectEinen = @"SELECT * FROM dbo.kabz
+                WHERE kabz_posnr = @KabzPosnr
+                  AND kabz_bonnr = @KabzBonnr
+                  AND kabz_key_kast = @KabzKeyKast
+                  AND kabz_kasse = @KabzKasse
+                  AND kabz_mandant = @KabzMandant
+                  AND kabz_key_fili = @KabzKeyFili";
+            _SqlDelete = @"DELETE FROM dbo.kabz
+                WHERE kabz_posnr = @KabzPosnr
+                  AND kabz_bonnr = @KabzBonnr
+                  AND kabz_key_kast = @KabzKeyKast
+                  AND kabz_kasse = @KabzKasse
+                  AND kabz_mandant = @KabzMandant
+                  AND kabz_key_fili = @KabzKeyFili";
+            _SqlDeleteFuerFilter = "DELETE FROM dbo.kabz WHERE kabz_mandant = @Mandant";
         }
 
         /// <summary>
